Exhaust smoke on a car can only be played, paused or stopped for all pipes at once, so a car with one damaged pipe cannot smoke from that pipe alone. We want callers to be able to play (also at a position, or a position and rotation), pause, stop and query one pipe by its zero-based index, and to learn how many pipes there are. An index with no pipe must be rejected, never reach another effect. Asking about exhaust smoke as a whole currently answers for the first pipe only; it should cover every pipe: playing if any plays, alive counts summed.

The class puts named slots on top of integer ids, and the exhaust smokes are the one slot that is really several. Play, Pause and Stop treat ExhaustSmoke as a group and fan it out to every smoke id. That suits a healthy car, but it leaves no named way to speak to one pipe. The id of a single pipe comes from GetExhaustSmokeID, which is protected, so code outside the class hierarchy has no supported route to it.

A caller could work around this by computing an id by hand and casting it to EffectType, because GetID only casts back. That means copying the layout of the ids, the three in 3 + (BaseExhaustID + i), into code that should not know about it. If the layout ever moves, such callers would quietly play the wrong effect. The class owns the mapping, so it should also offer the per-pipe access.

The two queries have a related gap. GetCountAlive passes GetID(effectType) straight to the collection, and IsPlaying passes it straight to the base. For ExhaustSmoke that is one id, the same one the first pipe uses. So the commands act on all pipes while the questions look at only one of them. As long as every pipe starts and stops together, the IsPlaying answer is usually right by luck, though the count already leaves out the other pipes.

Once pipes can be driven separately, that luck runs out. Take a car with three pipes where only the pipe at index 1 is smoking. Today IsPlaying(EffectType.ExhaustSmoke) asks about id 3, the first pipe, and gets false even though smoke is coming out of the car. With the loop it asks about ids 3 and 4 in turn, finds 4 playing and returns true. This is why I treat the group queries as part of the same feature and not as a separate clean-up.

The count behaves the same way. Suppose the three pipes have 2, 0 and 1 effects alive. The present code returns 2, because it counts id 3 alone. The new code adds the three and returns 3. Callers that ask for the alive count of ExhaustSmoke on a car with several pipes will see larger numbers than before, and that is a visible change I want stated openly. A car with a single pipe gets the same count as today, since the sum has one term.

For playing, I choose any over all. A caller who asks whether the exhaust smoke is playing most likely wants to know whether there is something to stop or whether a start is still needed. Answering false while one pipe still smokes would be misleading for the first use. Someone who needs to know that every pipe is smoking can walk the pipes with the new count and the single-pipe query, so nothing is lost by the simpler rule.

I considered overloads such as Play(EffectType, int), which would look close to the existing calls. The index would mean nothing for the collision types, so each overload would have to decide what to do with a useless argument. An integer next to an effect also invites confusion with the raw ids the base works with. Separate names such as PlayExhaustSmoke and StopExhaustSmoke say exactly what they reach, and no existing call can resolve to them by accident.

Adding one enum member per pipe is the other option the code hints at, since EffectType casts straight to the id. It would fix the number of pipes in the type while the smokes are an array whose length is set per car. It would also make a value such as a second smoke available on cars that have only one. An index checked against the array fits the data better.

The check matters more than it might seem. The id formula has no lower bound, so a pipe index of -1 yields id 2, which belongs to a collision effect. A plain call through GetExhaustSmokeID would then start or stop the wrong effect on the car with no sign of a mistake. An index past the end, for instance 3 on a car with three pipes, yields id 6, which no smoke on that car owns. I therefore send every single-pipe call through one helper that throws ArgumentOutOfRangeException with the offending index.

I keep that check out of GetExhaustSmokeID itself. That method is protected, so a subclass probably may call it, and its results should not change here. The group loops also only ever produce indices inside the array, so they gain nothing from a check. Its comment gets one more sentence, because the danger of a negative index comes from that arithmetic and a reader should learn about it there.

The number of pipes needs a public answer too, because callers cannot use an index safely without knowing the range. ExhaustSmokes already exposes the array, but reading its length fails when no array is assigned. ExhaustSmokeCount returns zero in that case. The group queries loop up to it, so with no array they give 0 and false and never touch a null reference. The single-pipe helper uses it as well, so on such a car every index is rejected, including 0.

The pass-through for other types stays as it is. CollisionHit and the other collision types skip the new branch and reach the same CountAlive and IsPlaying calls as now. A value outside the named members, such as 4 cast to EffectType, also does not equal ExhaustSmoke, so it still asks about that one id. Only the exact ExhaustSmoke value takes on the group meaning, which matches how Play, Pause and Stop already read it. The class comment needs to say this, since it currently describes expansion for the three commands alone.

Playing has three forms today: plain, with a position, and with a position and rotation. I mirror all three for a single pipe, so that a caller who places the smoke does not lose that ability by choosing one pipe. Pause and Stop have one form each and get one counterpart each. All of them hand the checked id to the base method of the same shape, so a single pipe behaves as it does when the group call reaches it.

A test should use a car with three smokes and start only index 1. It should pin that the group query reports playing, that the single query is true for 1 and false for 0, and that stopping index 1 leaves the other pipes alone. It should check that the group count equals the sum over the pipes. The bounds deserve their own cases: -1 and 3 must both throw, and for -1 the looping collision effect must remain untouched. A last case with no smokes assigned should give a pipe count of 0, an alive count of 0 and not playing.

@@ -3,7 +3,9 @@
  * straight to its id, and the exhaust smoke array is spread over consecutive ids so that one call
  * reaches every pipe. Instantiation registers each assigned handler under its id during the base
  * Awake and skips unset collision slots. Play, Pause and Stop expand ExhaustSmoke to every smoke
- * id and pass other types straight through.
+ * id and pass other types straight through. GetCountAlive and IsPlaying answer for all pipes
+ * together when given ExhaustSmoke. The methods with ExhaustSmoke in their name address a single
+ * pipe by its index in the smoke array and reject an index that has no pipe.
  */
 using WelbeVel.Effects.Impl;
 
@@ -38,6 +40,11 @@
 		get { return _collisionLooping; }
 	}
 
+	// Number of pipes; valid pipe indices run from 0 to one less than this.
+	public int ExhaustSmokeCount {
+		get { return _exhaustSmokes != null ? _exhaustSmokes.Length : 0; }
+	}
+
 	public EffectHandlerBase[] ExhaustSmokes {
 		get { return _exhaustSmokes; }
 	}
@@ -48,12 +55,37 @@
 
 	public int GetCountAlive(EffectType effectType)
 	{
+		// ExhaustSmoke is the sum over every pipe.
+		if (effectType == EffectType.ExhaustSmoke) {
+			int count = 0;
+			for (int i = 0; i < ExhaustSmokeCount; i++)
+				count += _collection.CountAlive(GetExhaustSmokeID(i));
+			return count;
+		}
 		return _collection.CountAlive(GetID(effectType));
 	}
 
+	public int GetExhaustSmokeCountAlive(int pipe)
+	{
+		return _collection.CountAlive(GetCheckedExhaustSmokeID(pipe));
+	}
+
 	public bool IsPlaying(EffectType effectType)
 	{
+		// ExhaustSmoke counts as playing as soon as one pipe is.
+		if (effectType == EffectType.ExhaustSmoke) {
+			for (int i = 0; i < ExhaustSmokeCount; i++) {
+				if (base.IsPlaying(GetExhaustSmokeID(i)))
+					return true;
+			}
+			return false;
+		}
 		return base.IsPlaying(GetID(effectType));
+	}
+
+	public bool IsExhaustSmokePlaying(int pipe)
+	{
+		return base.IsPlaying(GetCheckedExhaustSmokeID(pipe));
 	}
 
 	public void Play(EffectType effectType)
@@ -88,6 +120,22 @@
 		}
 	}
 
+	// Plays the smoke of one pipe and leaves the other pipes as they are.
+	public void PlayExhaustSmoke(int pipe)
+	{
+		base.Play(GetCheckedExhaustSmokeID(pipe));
+	}
+
+	public void PlayExhaustSmoke(int pipe, UnityEngine.Vector3 position)
+	{
+		base.Play(GetCheckedExhaustSmokeID(pipe), position);
+	}
+
+	public void PlayExhaustSmoke(int pipe, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+	{
+		base.Play(GetCheckedExhaustSmokeID(pipe), position, rotation);
+	}
+
 	public void Pause(EffectType effectType)
 	{
 		if (effectType == EffectType.ExhaustSmoke) {
@@ -98,6 +146,11 @@
 		}
 	}
 
+	public void PauseExhaustSmoke(int pipe)
+	{
+		base.Pause(GetCheckedExhaustSmokeID(pipe));
+	}
+
 	public void Stop(EffectType effectType)
 	{
 		if (effectType == EffectType.ExhaustSmoke) {
@@ -106,6 +159,11 @@
 		} else {
 			base.Stop(GetID(effectType));
 		}
+	}
+
+	public void StopExhaustSmoke(int pipe)
+	{
+		base.Stop(GetCheckedExhaustSmokeID(pipe));
 	}
 
 	#endregion
@@ -133,9 +191,18 @@
 	{
 		// Smoke ids start three past BaseExhaustID: with BaseExhaustID 0, smoke index 2 gets id 5.
 		// GetID undoes the enum cast, so the value does not have to be a named member.
+		// The index is not checked here: -1 would give id 2, which is a collision effect.
 		return GetID((CarEffects.EffectType)(3 + (BaseExhaustID + i)));
 	}
 
+	// For indices that come from callers, so that a wrong one cannot reach another effect's id.
+	protected int GetCheckedExhaustSmokeID(int pipe)
+	{
+		if (pipe < 0 || pipe >= ExhaustSmokeCount)
+			throw new System.ArgumentOutOfRangeException("pipe", pipe, "There is no exhaust smoke with this index.");
+		return GetExhaustSmokeID(pipe);
+	}
+
 	protected EffectType GetEffectType(int id)
 	{
 		return (EffectType)id;
